When a ROWID comparison with a collection element cannot be converted, the error that comes out does not say which kind of comparison failed or which operand was being converted. Worse, if no UUID expression is produced for the element, the conversion carries on with nothing to signal the loss. Such failures should surface as an `InvalidOperationException` that identifies both operands and their sides and keeps the original error as its cause. Cancellation should still pass through untouched. A failed operand match should hand back no operands, and successful conversions must give the same result as today.

`NewNode` rewrites an equality between a ROWID locator and a collection element. It asks `TryGetSides` for the two operands, returns the node unchanged if there is no match or if the element is already wrapped, and otherwise calls `OraRowIdConversionUtils.WrapAsUuid` and copies the node with one operand replaced. The normal path is sound. What is weak is everything that happens when one of these steps goes wrong.

The first weakness is the missing context. If `WrapAsUuid` or `node.Copy` throws, the exception leaves `NewNode` exactly as it was raised. At that point the method knows which operand is the locator, which is the element and what kind of expression each one is, but none of this reaches the person reading the error. Someone converting a large script would have to work back from a stack trace to guess which comparison was involved.

The second weakness is quieter. Both `Copy` calls pass null for the operand that is not being replaced, so null evidently means that the existing operand is kept. If `WrapAsUuid` ever returned null, the call would become `node.Copy(null, null, null, ctx)`, which asks for no replacement at all. The comparison would probably come out unwrapped with no sign of trouble. I do not know of an input that causes this, but the present lines could not reveal it, so I treat a null wrapper as a failure.

The third weakness is how the side is chosen. `TryGetSides` knows which ordering matched but does not say so, and `NewNode` rebuilds the answer by comparing `locator` with a second call to `node.Left.GetSingleInnerExpr()`. If that comparison fails for any reason, the code falls through to replacing the left operand. For a locator on the left, this would overwrite the locator itself and leave a comparison of the element with its own wrapped form. An error message that names sides needs a reliable answer, so `TryGetSides` should report the side directly through a `locatorOnLeft` value.

The failure path of `TryGetSides` belongs to the same problem. When neither ordering matches, it still assigns the raw left operand to `locator` and the raw right operand to `collectionElement`, and a comment relies on callers discarding them. A caller that forgot to test the result would receive operands that look valid and could wrap the wrong one. Assigning null makes that mistake visible at once. The two callers here do not notice: `IsApplicable` discards the values and `NewNode` returns early.

I put the wrapping and the copying inside one try block and rethrow as `InvalidOperationException`, with the caught exception as the inner one. The original type and stack trace therefore stay available, and the cause's message is appended to the outer text for logs that print only the top message. The null check sits inside the same block, so a missing wrapper gets the same context as any other failure. I exclude `OperationCanceledException` with a filter, because cancellation says nothing about the comparison and should not be presented as a conversion error.

I considered returning the original node when wrapping fails, as the method does when the sides do not match. I reject that, because a mismatch means there is nothing to convert, while a failed wrap means a needed conversion did not happen. Leaving the node alone would hide exactly the case that needs attention. For the same reason, I leave the existing mismatch return as it is and do not turn it into an exception.

The message describes operands by kind instead of printing the whole AST node, since I do not want to depend on what `ToString` yields for these types. A function is described by its name through `GetFunctionName`, and host array elements, array accesses and semi-structured accesses get a short phrase each. Anything else, which will usually include the locator, falls back to its runtime type name. This does not give a line number, but it narrows the search considerably.

Take `rowid = MIN(col)`, with the ROWID as the locator on the left, and suppose `WrapAsUuid` throws with the message "unsupported". Under the present lines, the caller receives that exception and only the word "unsupported". Under the new lines, it receives an `InvalidOperationException` whose text says that the right operand (a call to MIN) could not be wrapped as a UUID to match the ROWID locator on the left. The locator's type name follows in parentheses, then "unsupported", and the original exception is in `InnerException`.

For a successful case, take `:arr(i) = rowid`, where the element is on the left. Today `locator` is the right operand, the reference comparison with the left one is false, and the wrapped element goes into the first argument of `Copy`. With the explicit side, `locatorOnLeft` is false and the same `Copy` call is made with the same arguments. With the operands reversed, both versions pass the wrapped element as the third argument.

The one visible difference for calling code is the exception type. If something upstream catches a specific exception raised while wrapping, it would now have to look at the inner exception. The base class that calls `NewNode` probably does not distinguish such types, but that still has to be checked. The header comment also needs correcting, because it says that the locator's reference decides which operand is replaced.

A test should pin down both orderings of a successful rewrite, so that the side value is never inverted. Where a failure can be provoked, for example with a node whose copy throws, the test should check the outer type, the side and function name in the text, and that the inner exception is the original instance. A further case should confirm that an `OperationCanceledException` comes through unwrapped.

@@ -2,7 +2,8 @@
  * Finds equality comparisons that pair a ROWID locator with a collection element and wraps the
  * element side with OraRowIdConversionUtils.WrapAsUuid. IsApplicable and NewNode both call
  * TryGetSides, which tests each ordering of the operands. NewNode leaves elements already wrapped
- * in TO_UUID unchanged and uses the locator's reference to choose which operand to replace.
+ * in TO_UUID unchanged and replaces the operand opposite the locator. If that replacement fails,
+ * the error names the kind and the side of both operands.
  * Nothing applies unless the injected conversion service enables ROWID conversion.
  */
 using System;
@@ -46,27 +47,41 @@
 
       protected override bool IsApplicable(SqlEql node, OraToSnowContext context)
       { // Applicable when either side is a ROWID locator and the other side is a collection element.
-         return conversionService.EnableRowIdConversion && TryGetSides(node, out _, out _);
+         return conversionService.EnableRowIdConversion && TryGetSides(node, out _, out _, out _);
       }
 
       protected override SqlEql NewNode(SqlEql node, OraToSnowContext ctx)
       {
 	      // The side check is repeated here. When the sides no longer match, the original node is
 	      // returned unchanged.
-	      if (!TryGetSides(node, out var locator, out var collectionElement))
+	      if (!TryGetSides(node, out var locator, out var collectionElement, out bool locatorOnLeft))
             return node;
          // Prevents double wrapping such as TO_UUID(TO_UUID(x)).
          if (IsAlreadyUuidWrapped(collectionElement))
             return node;
-         var newRight = OraRowIdConversionUtils.WrapAsUuid(collectionElement);
-         // A reference comparison with the unwrapped left operand identifies the locator. If the
-         // locator is on the left, the right operand is replaced; otherwise the left one is.
-         return ReferenceEquals(locator, node.Left.GetSingleInnerExpr())
-            ? node.Copy(null, null, newRight, ctx)
-            : node.Copy(newRight, null, null, ctx);
+         try
+         {
+            // A null wrapper must not reach Copy, where null stands for an operand that is kept.
+            var wrappedElement = OraRowIdConversionUtils.WrapAsUuid(collectionElement)
+               ?? throw new InvalidOperationException("No UUID expression was produced for the collection element.");
+            // If the locator is on the left, the right operand is replaced; otherwise the left one is.
+            return locatorOnLeft
+               ? node.Copy(null, null, wrappedElement, ctx)
+               : node.Copy(wrappedElement, null, null, ctx);
+         }
+         catch (Exception ex) when (ex is not OperationCanceledException)
+         {
+            throw new InvalidOperationException(
+               DescribeFailure(locator, collectionElement, locatorOnLeft, ex), ex);
+         }
       }
 
-      private static bool TryGetSides(SqlEql node, out SqlExpr? locator, out SqlExpr? collectionElement)
+      /// <summary>
+      /// Finds the locator and the collection element, and tells whether the locator is the left
+      /// operand. Both expressions are null when the method returns false.
+      /// </summary>
+      private static bool TryGetSides(
+         SqlEql node, out SqlExpr? locator, out SqlExpr? collectionElement, out bool locatorOnLeft)
       {
          SqlExpr left = node.Left.GetSingleInnerExpr();
          SqlExpr right = node.Right.GetSingleInnerExpr();
@@ -77,17 +92,20 @@
          {
             locator = left;
             collectionElement = right;
+            locatorOnLeft = true;
             return true;
          }
          if (IsLocatorSide(right) && IsCollectionElement(left))
          {
             locator = right;
             collectionElement = left;
+            locatorOnLeft = false;
             return true;
          }
-         // On failure the out values still receive the raw operands; callers discard them.
-         locator = left; 
-         collectionElement = right; 
+         // On failure no operand is handed out, so an unmatched one cannot be wrapped by mistake.
+         locator = null;
+         collectionElement = null;
+         locatorOnLeft = false;
          return false;
       }
 
@@ -112,6 +130,34 @@
 			return false;
       }
 
+      /// <summary>
+      /// Builds the message for a comparison whose collection element could not be wrapped. The
+      /// cause's own message comes last, for logs that print only the outer exception.
+      /// </summary>
+      private static string DescribeFailure(
+         SqlExpr locator, SqlExpr collectionElement, bool locatorOnLeft, Exception cause)
+      {
+         string locatorSide = locatorOnLeft ? "left" : "right";
+         string elementSide = locatorOnLeft ? "right" : "left";
+         return $"Cannot convert a ROWID comparison: the {elementSide} operand ({DescribeOperand(collectionElement)}) "
+            + $"could not be wrapped as a UUID to match the ROWID locator on the {locatorSide} ({DescribeOperand(locator)}). "
+            + cause.Message;
+      }
+
+      private static string DescribeOperand(SqlExpr expr)
+      {
+         if (expr is SqlHostParameterName { Identifier: SqlArrayAccess }) // :arr(i)
+            return "an element of a host array";
+         if (expr is SqlArrayAccess) // arr(i)
+            return "an array element";
+         if (expr is SfSemiStructuredAccessExpression) // tbl(i).col
+            return "a semi-structured access";
+         if (expr is SqlFunctionExpr f) // MIN(col)
+            return $"a call to {f.GetFunctionName()}";
+         // Other expressions, most locators among them, are identified by their node type.
+         return expr.GetType().Name;
+      }
+
       private static bool IsAlreadyUuidWrapped(SqlExpr expr) => expr is SqlFunctionExpr
 		{ Name: ISqlName
 			{ } name, }
